WalkTo in the map extras tests gives up after 15 taps and returns quietly, whether or not the hero reached the target. A hero who is blocked, or who ignores the taps, can leave a test running from the wrong place. The "too near" checks for the minigame marker would then pass for the wrong reason. The helper should fail the test with a clear message when the hero does not arrive. The finished-minigame test should also show that the marker's collider and mesh objects are absent before the unlock and still present after a restart.

WalkTo runs a for loop. It stops once the hero's x is within 0.01 of the target, or once 15 taps have been made. Each tap aims at most 6 units to the side and is followed by EngineHost.RunFor(1.3f). After the loop the method returns. Nothing checks where the hero ended up. Its comment says so: it "gives up after 15 taps". Giving up quietly is the weakness. Every test that walks the hero trusts that he arrived, and several of them draw meaning from his position.

The clearest victim is the finished-minigame test. It walks to -6 and then asserts Assert.False(marker.activeSelf), with the comment that the hero is 6 and then 12 from the marker, so too near. Suppose the hero never moved at all, because a tap missed, the camera projection was off, or something blocked the path. That assertion would still pass. It would then be checking nothing about the 15-unit threshold. A negative check is only as good as the position it relies on.

The fix belongs in WalkTo itself, not at each call site. I turn the loop into a counted while loop so the number of taps is still known after it ends. Then I assert that the hero is within 0.01 of the target, which is the same tolerance the loop already stops at. The message gives the target, the x where the hero stopped and the tap count. If it fails, it says where the hero stalled after running out of taps. I use Assert.True with a message string rather than Assert.InRange. InRange would report the numbers but not the tap count, and it reads worse for a one-sided tolerance.

Here are two examples. Starting from 0 with a target of -12, the loop taps at -6 and then at -12. After two taps the hero is within 0.01, the loop stops and the new assertion passes. Nothing changes for a working walk. Now say the hero is pinned at x 0 and the target is -6. Today the loop taps 15 times, returns with the hero at 0, and the test moves on. With the change, the loop still taps 15 times. Then it fails with "hero stopped at x 0 after 15 taps instead of reaching -6" instead of carrying on.

The balloon test needs care. It calls WalkTo(hero, 60) and then asserts the balloon is still at (60, 0, 0), and only after a further 0.6 s that the hero has lost control. So the balloon has not moved away when WalkTo returns, and the hero should still be at x 60 at that point. Probably the new assertion holds there. That is the one call site where boarding could interfere, and the test's own next lines show it does not. In the minigame test the landscape is shifted to x 6 before walking. The hero's x is read in world space in both the loop and the assertion, so the tolerance check compares like with like.

The second gap is also in the minigame test. It asserts that an unlocked marker "also brings" EraserAutumnCollider and EraserAutumnMesh. But it never shows that those objects were missing before the unlock. If they always existed, the NotNull checks would prove nothing. I add Assert.Null checks for both at the point where the hero is still too near. GameObject.Find only returns active objects, so this pins down that the hero's walk is what brings them. Also, after Game.Restart the test currently re-checks only the marker's activeSelf. The test name promises the marker "stays unlocked", so I add the same two NotNull checks after the restart.

I also update the header comment so that its description of WalkTo says it fails the test when the hero does not arrive. I rewrite the helper's own comment the same way. The old "gives up after 15 taps" line would now be false.

No check is dropped or loosened. Every existing assertion stays, and the new assertions only make failures louder and tie the minigame test's claims to observed state. The tap size, the 1.3 s wait, the 15-tap limit and the 0.01 tolerance all keep their present values.

@@ -2,7 +2,8 @@
  * Checks map features reached by walking the hero. The balloon carries him to its landing, a
  * finished minigame's marker appears once he is far enough away and stays after a restart, the
  * ducks hide only when their animation reaches Hidden, and the attraction pointer turns when the
- * clay owl is restored. WalkTo moves the hero in taps of at most 6 units.
+ * clay owl is restored. WalkTo moves the hero in taps of at most 6 units and fails the test when
+ * he does not reach the target, so no check runs from the wrong place.
  */
 using DarkTonic.MasterAudio;
 using DRARITEC.Bears;
@@ -61,6 +62,9 @@
             EndlessLandscape.Instance.transform.position = new Vector3(6, 0, 0);
             WalkTo(hero, -6);  // reported 6, then 12 from the marker: too near
             Assert.False(marker.activeSelf);
+            // While locked the marker brings neither its collider nor its mesh.
+            Assert.Null(GameObject.Find("EraserAutumnCollider"));
+            Assert.Null(GameObject.Find("EraserAutumnMesh"));
             WalkTo(hero, -12); // reported 18: beyond 15
             Assert.True(marker.activeSelf);
             // An unlocked marker also brings its collider and mesh objects.
@@ -70,6 +74,9 @@
             Game.Restart();
             // The unlock survives a restart.
             Assert.True(GameObject.Find("MinigameMarkers").transform.Find("EraserAutumn").gameObject.activeSelf);
+            // Its collider and mesh objects come back with it.
+            Assert.NotNull(GameObject.Find("EraserAutumnCollider"));
+            Assert.NotNull(GameObject.Find("EraserAutumnMesh"));
         }
 
         [Fact]
@@ -116,15 +123,19 @@
 
         private static void WalkTo(PlayerControl hero, float x)
         {
-            // Gives up after 15 taps or stops within 0.01 of the target; from 0 to -12 it taps at
-            // -6 and then at -12.
-            for (int i = 0; i < 15 && Mathf.Abs(hero.transform.position.x - x) > 0.01f; i++)
+            // Stops within 0.01 of the target, and fails the test if the hero is not there after
+            // 15 taps; from 0 to -12 it taps at -6 and then at -12.
+            int taps = 0;
+            while (taps < 15 && Mathf.Abs(hero.transform.position.x - x) > 0.01f)
             {
                 var step = Mathf.Clamp(x - hero.transform.position.x, -6, 6);
                 Game.Tap(Camera.main.WorldToScreenPoint(hero.transform.position + Vector3.right * step));
                 // 1.3 s covers one walk of up to 6 units.
                 EngineHost.RunFor(1.3f);
+                taps++;
             }
+            Assert.True(Mathf.Abs(hero.transform.position.x - x) <= 0.01f,
+                $"hero stopped at x {hero.transform.position.x} after {taps} taps instead of reaching {x}");
         }
     }
 }
